The Finland calculator looks up each day's rate by the qualification on the driver's contract. When no contract period covers the day, or the contract has no Finland qualification filled in, the lookup runs with "not set", and there is no way to get an estimate for that day. Let the code using the calculator choose a qualification to assume on such days, and let it find out which days of the timesheet month have a rate that rests on that assumption, so estimated amounts can be marked. If nothing is chosen, results must stay as they are today.

The calculator resolves a day in two steps. ExistsRateForDay asks the configuration whether a value exists for the date and the driver's qualification, and GetMinimalRateConfigurationValue then fetches the value, with the work years from the amounts as a third key. Both pass the result of GetDriverQualificationsForDay straight into the lookup, so the qualification decides whether the day gets a Finnish rate at all.

The weak spot is what happens when that qualification is unknown. The comment on GetDriverQualificationsForDay says the first part amounts covering the day supply it, and that NotSet comes back when no period covers the day. A covering contract whose own Finland qualification is NotSet gives the same answer. In both cases the configuration is queried for NotSet, which probably has no configured value, and the caller has no means of saying which group to assume instead.

I want an option for this, and the question is where it goes. An extra constructor argument is the obvious candidate, but the constructor already takes nine arguments, and these calculators are probably built through some shared creation code, where a second constructor could cause trouble. A settable property, FallbackQualifications, leaves construction alone. It starts as NotSet, and that default makes the feature inert: replacing NotSet by NotSet changes no lookup.

The next choice is where to apply it. Putting the fallback inside GetDriverQualificationsForDay would be shorter, but that method is protected and virtual. An override would then silently skip the option, and nobody could ask any longer what the contract itself says. I keep it as the source of the contract's answer and add GetEffectiveDriverQualificationsForDay beside it, which returns the fallback only when that answer is NotSet. I leave the new method non-virtual, so the rule has one definition.

Both lookups have to move to the effective qualification together. If only the existence check used it, a day could be reported as having a rate and then be fetched under NotSet. If only the fetch used it, the day would probably be dropped before the fetch was reached. The work-years argument stays exactly as it is, so an assumed qualification is still combined with the driver's real length of service.

An assumed rate should not look the same as a contractual one, so the calculator also has to say where the assumption mattered. GetDaysRatedByFallback walks the timesheet month from its first day to its last and collects the days whose contract answer is NotSet and for which ExistsRateForDay is true. The second condition matters: a day that has no rate even under the assumed qualification carries no estimated amount, so listing it would mislead. With no fallback chosen the list is empty straight away, even if the configuration happens to hold a value for NotSet, because no assumption was made.

Take a March 2024 timesheet whose only contract period starts on 11 March with some qualification B, and a configuration holding values for A and B from 1 January but none for NotSet. For 5 March the present code asks for a value under NotSet, and going by the method's name ExistsValueForDate should answer no. With FallbackQualifications set to A, the same day is asked for under A and the value from 1 January applies. GetDaysRatedByFallback then returns 1 to 10 March, ten days in ascending order.

For 15 March in the same timesheet nothing changes. The contract gives B, GetEffectiveDriverQualificationsForDay returns B without looking at the fallback, and both lookups receive what they receive now. The day is also absent from the list. An explicit qualification therefore always wins over an assumed one.

There are edge cases I accept and document. The list covers calendar days of the month and does not consider whether the driver worked on them, so a caller marking amounts should match it against the days that really have amounts. If a configuration does hold values for NotSet, choosing a fallback means those values are no longer used for the affected days, which follows from the request. Without a loaded configuration ExistsRateForDay returns false, so the list is empty there too.

Timing is the one thing a property makes weaker than a constructor argument: it has to be set before amounts are worked out, and the comment on it says so. Whether the base class already resolves any rates while it is being constructed still has to be checked; I expect it does not, but if it did, those results would be based on the default. The comment at the top of the file also needs a sentence, since it currently describes the contract as the only source of the qualification.

Tests should pin four things. With the default, a day without a qualification is looked up under NotSet and the list is empty. With a fallback, both an uncovered day and a day whose contract says NotSet resolve under the fallback in the existence check and in the value lookup. A day with an explicit qualification ignores the fallback. Finally, the list includes the first and last day of the month when they qualify and leaves out days for which the assumed qualification has no rate, for example those before its first value starts.

@@ -3,7 +3,8 @@
  * foreign-country base calculator. The rate configuration is loaded from storage. For each day, a
  * value is picked by date, by the Finland qualification from the contract covering that day, and
  * by the driver's work years taken from the amounts. Unlike other variants that add increments,
- * the chosen value is returned without any change to its rate.
+ * the chosen value is returned without any change to its rate. A fallback qualification can be
+ * chosen for days on which the contract gives none; the days rated that way can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         }
 
         /// <summary>
+        /// Qualification assumed for days on which the contract gives none, so that a rate can
+        /// still be estimated. With the default NotSet nothing is assumed. Has to be set before
+        /// the amounts are worked out.
+        /// </summary>
+        public DriverContractEntity.FinlandDriverQualificationsType FallbackQualifications { get; set; } = DriverContractEntity.FinlandDriverQualificationsType.NotSet;
+
+        /// <summary>
         /// Uses the currency of the latest configuration value starting on or before the last day
         /// of the timesheet month. Returns null when there is no configuration or no value has
         /// started by then.
@@ -47,15 +55,42 @@
         }
 
         /// <summary>
-        /// Existence is checked by date and qualification only, while the value lookup also takes
-        /// work years into account.
+        /// Lists, in ascending order, the days of the timesheet month that have a rate only under
+        /// the assumed FallbackQualifications. Whether the driver worked on those days is not
+        /// considered. The list is empty when no fallback is chosen.
+        /// </summary>
+        public List<DateTime> GetDaysRatedByFallback()
+        {
+            List<DateTime> days = new List<DateTime>();
+
+            if (FallbackQualifications == DriverContractEntity.FinlandDriverQualificationsType.NotSet)
+                return days;
+
+            DateTime monthLastDay = TimesheetPart.MonthFirstDay.ToMonthLastDay();
+            for (DateTime day = TimesheetPart.MonthFirstDay; day <= monthLastDay; day = day.AddDays(1))
+            {
+                bool isQualificationMissing = GetDriverQualificationsForDay(day) == DriverContractEntity.FinlandDriverQualificationsType.NotSet;
+
+                // A day without a rate even under the fallback carries no estimated amount.
+                if (isQualificationMissing && ExistsRateForDay(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Existence is checked by date and effective qualification only, while the value lookup
+        /// also takes work years into account.
         /// </summary>
         protected override bool ExistsRateForDay(DateTime day)
         {
             if (MinimalRateConfiguration == null)
                 return false;
 
-            return MinimalRateConfiguration.ExistsValueForDate(day, GetDriverQualificationsForDay(day));
+            return MinimalRateConfiguration.ExistsValueForDate(day, GetEffectiveDriverQualificationsForDay(day));
         }
 
         /// <summary>
@@ -78,13 +113,28 @@
 
             // Work years come from the amounts, so the same day can resolve to different values
             // for drivers with different service lengths.
-            MinimalFinlandRateConfigurationValue valueForDay = MinimalRateConfiguration.GetValueForDate(day, GetDriverQualificationsForDay(day), amounts.DriverWorkYears);
+            MinimalFinlandRateConfigurationValue valueForDay = MinimalRateConfiguration.GetValueForDate(day, GetEffectiveDriverQualificationsForDay(day), amounts.DriverWorkYears);
             return valueForDay;
         }
 
         /// <summary>
+        /// The qualification used for rate lookups: the one from the contract, or
+        /// FallbackQualifications when the contract gives none for the day.
+        /// </summary>
+        protected DriverContractEntity.FinlandDriverQualificationsType GetEffectiveDriverQualificationsForDay(DateTime day)
+        {
+            DriverContractEntity.FinlandDriverQualificationsType contractQualifications = GetDriverQualificationsForDay(day);
+
+            if (contractQualifications == DriverContractEntity.FinlandDriverQualificationsType.NotSet)
+                return FallbackQualifications;
+
+            return contractQualifications;
+        }
+
+        /// <summary>
         /// The first part amounts whose inclusive period contains the day supply the qualification.
-        /// NotSet is returned when no period covers the day.
+        /// NotSet is returned when no period covers the day. FallbackQualifications is not applied
+        /// here, so the result always reflects the contract itself.
         /// </summary>
         protected virtual DriverContractEntity.FinlandDriverQualificationsType GetDriverQualificationsForDay(DateTime day)
         {
